OBTextButtonRenderer says almost nothing when a button misbehaves. A Georgia typeface that fails to load, an element of the wrong type and a missing native control all pass silently. The one existing message, for unknown touch events, names no button and only reaches debug builds.

We want these faults, and unknown touches, to show in the device log of every build, each naming its button without revealing its caption. Finer detail on attach, alignment and the start and end of touches should be available on demand and off by default. Styling and touch behaviour must stay the same.

The renderer has several points where it takes a quieter path and tells nobody. If Fonts.GetGeorgia returns null, the typeface assignment is skipped and the control keeps what it has. If the new element is not an OBTextButton, the cast yields null and the touch controller is built around that null. If Control is null on attach, the method returns before any of the setup that follows. Each of these ends in a button that looks or behaves wrongly, with no trace of why.

The only diagnostic today is in the default branch of the touch handler, which writes through System.Diagnostics.Debug. Those calls are compiled out when the DEBUG symbol is not defined, so a release build normally prints nothing. The text also gives only the action, so on a screen with several of these buttons I can't tell which one received the event.

I want two levels. Faults go out as warnings in every build, because they are rare and a missing typeface is just the sort of thing that first shows up in a packaged app. Ordinary progress, such as which alignment was applied or where a touch ended, goes out at debug level only when the platform says that level is loggable for the renderer's tag. Android's default threshold is info, so this detail stays off until someone sets the tag's property on a device, and no rebuild is needed.

The alternative the code itself suggests is to add more Debug.WriteLine calls beside the existing one. That would be less text, but it keeps the main weakness: silence in release builds. Android.Util.Log belongs to the platform binding the renderer already depends on, so it brings no new package. Writing its full name also avoids another using directive and any clash over a short name like Log. The tag is the class name, 20 characters long, which matters because older Android versions reject tags over 23 characters in IsLoggable.

Every line should say which button it concerns. The caption is the tempting choice, but captions can hold user data, and these warnings appear in release logs. I use AutomationId when it is set and fall back to the element's own Id, which is a GUID and at least lets me group lines from the same button. The element can also be null, for instance if something is logged around teardown, so the description handles that case and never becomes a new source of failure.

The early return on attach covers different situations, and they shouldn't read alike. A null Control with a new element is a fault and gets a warning. A renderer that already had an element and receives another is legitimate, but the first-attach setup is not repeated, which could explain a button showing stale styling, so that belongs in the detailed trace. A plain detach has no new element and stays silent. The condition for returning is the same as before; only what happens just ahead of the return differs.

OBTextButtonRenderer is registered for OBTextButton, so an element of another type should be unusual. I still think the warning is worth having, since a subclass or a second registration could bring one in, and the controller would then hold no button. I leave the construction of the controller as it is. Whether it copes with null is its own matter and still has to be checked there.

For touches, Up and Cancel share a branch and pass the same arguments, including false at the end. Take a Cancel at 40,12 in a view of 300 by 120. Under the present lines the controller gets 40, 12, 300, 120 and false, and nothing records that it was a cancel rather than a lift. With tracing on, a button whose AutomationId is save logs "[save] touch Cancel at 40,12 in a view of 300x120", and then the identical call is made. I log before the call, so the line survives even if something the controller triggers throws.

Now take a second finger landing while the first is down. Android encodes that as pointer index 1 shifted eight bits plus 5, so the raw action is 261, which matches none of the handled cases. Today a debug build prints "unknown touch event: " and the enum's text for that value. Afterwards the same words follow the button's name and end with ", pointer index 1, pointer count 2", which makes a stray finger easy to recognise. This warning now appears in release builds too, at the cost of one line per extra press or lift.

Move events I deliberately leave untraced. They arrive in a stream while a finger drags, and a line for each would bury the Down and the end that matter. The trace messages on the other branches are built even when the level is off, but that is a few short strings per touch or per alignment change, so I don't think a deferred message is worth the extra machinery.

A test should pin down that a null Georgia typeface gives one warning and leaves the control's typeface alone, and that a loaded one gives none. It should also check that detaching logs nothing, that a null native control with a new element warns, and that the controller receives the same values with tracing on and off. The description deserves its own cases: AutomationId set, AutomationId empty, and no element at all.

@@ -15,6 +15,10 @@
 {
     public class OBTextButtonRenderer : Xamarin.Forms.Platform.Android.ButtonRenderer
     {
+		// Tag for the device log. Older Android versions reject tags longer than 23 characters in
+		// Log.IsLoggable, so keep it short.
+		private const string LogTag = "OBTextButtonRenderer";
+
 		private OBTouchController touchCtrl;
 		private readonly Context context;
 
@@ -32,10 +36,26 @@
 				// Made for every non-null new element, even when the setup below is skipped for a
 				// renderer moving to another element.
 				touchCtrl = new OBTouchController(view);
+
+				if (view == null)
+				{
+					LogWarning("element is a " + e.NewElement.GetType().Name
+						+ ", not an OBTextButton; the touch controller has no button");
+				}
 			}
 
 			if (Control == null || e.OldElement != null)
+			{
+				// A plain detach has no new element and is not worth a line.
+				if (e.NewElement != null)
+				{
+					if (Control == null)
+						LogWarning("no native control on attach; setup skipped");
+					else
+						LogTrace("moved to another element; first-attach setup not repeated");
+				}
 				return;
+			}
 
             this.Control.SetAllCaps(false);
             this.SetAlignment();
@@ -50,6 +70,10 @@
 						if (Fonts.GetGeorgia(context) != null)
 						{
 							this.Control.Typeface = Fonts.GetGeorgia(context);
+						}
+						else
+						{
+							LogWarning("Georgia typeface did not load; keeping the current one");
 						}
 						break;
 				}
@@ -84,6 +108,36 @@
             // centered top to bottom.
             Control.Gravity = Helper.ToDroidTextAlignment(element.TextAlignment) | GravityFlags.CenterVertical;
             Helper.ToDroidLineBreakMode(Control, element.LineBreakMode);
+            LogTrace("applied alignment " + element.TextAlignment + ", line break " + element.LineBreakMode);
+        }
+
+        // Names the button in a log line. The caption is left out because it may hold user data.
+        string DescribeElement()
+        {
+            var element = this.Element;
+
+            if (element == null)
+                return "no element";
+
+            return string.IsNullOrEmpty(element.AutomationId)
+                ? element.Id.ToString()
+                : element.AutomationId;
+        }
+
+        // For faults that should show in the device log of every build.
+        void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, "[" + DescribeElement() + "] " + message);
+        }
+
+        // For step-by-step detail. Silent until turned on for a device with
+        // adb shell setprop log.tag.OBTextButtonRenderer DEBUG
+        void LogTrace(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, "[" + DescribeElement() + "] " + message);
+            }
         }
 
         void Control_Touch(object sender, Android.Views.View.TouchEventArgs e)
@@ -91,6 +145,7 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    LogTrace("touch Down");
                     touchCtrl.TouchesBegan();
                     break;
                 case MotionEventActions.Move:
@@ -100,10 +155,17 @@
                 // size.
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
+                    // The controller is told the same for both, so the trace records which it was.
+                    LogTrace("touch " + e.Event.Action.ToString()
+                        + " at " + (int)e.Event.GetX() + "," + (int)e.Event.GetY()
+                        + " in a view of " + Width + "x" + Height);
                     touchCtrl.TouchesEnded((int)e.Event.GetX(), (int)e.Event.GetY(), Width, Height, false);
                     break;
                 default:
-                    System.Diagnostics.Debug.WriteLine("unknown touch event: " + e.Event.Action.ToString());
+                    // A second finger on the button lands here; the pointer details show it.
+                    LogWarning("unknown touch event: " + e.Event.Action.ToString()
+                        + ", pointer index " + e.Event.ActionIndex
+                        + ", pointer count " + e.Event.PointerCount);
                     break;
             }
         }
